Most stateful behaviour in the rule tests is only checked in one direction. The distance warning is shown turning on and clearing, but never turning on again. Danger overriding the inside rows is checked, but not what shows once danger ends. The master client's countdown is tested only before a switch to another client, not after switching back. Safe zones are never toggled, a failed read is never shown to recover, HUD visibility is never turned back off, and a fire is never relit after gameplay resumes. Regressions in those return paths would go unnoticed, so they need coverage.

The suite is good at showing each stateful piece leaving its first state, and weak at showing it come back. Bugs in this kind of code are usually about state that sticks: a latch that never resets, a flag that is not re-armed, or a cached value that outlives the condition it was built from. So the gap I want to close is the return direction of each transition the suite already touches. I will not invent new rules.

Start with the presenter. DistanceWarningTurnsOnAtThresholdAndClearsOnlyPastTheMargin reuses one HudPresenter with WarningDistanceMeters 10 and DistanceHysteresisMeters 1. It shows the warning starting at 10, holding at 10.9, clearing at 11.1, and then staying off at 10.9. It never goes back below the threshold after clearing. A presenter that latched "cleared" for good, or only checked the margin once, would pass it. I want a separate fact with a fresh presenter that runs the whole cycle twice. It goes 10 (warning), 11.1 (safe), 10.5 (still safe), 10 (warning again, with the text "! FOG: 10.0 m"), 10.9 (held), and 11.1 (safe again). All of these values follow from the rules the existing comment states, so nothing new is assumed.

InsideShowsDistanceToSafetyAndDangerWins checks that danger at clearance −2.5 turns the primary row to FOG: DANGER and both rows to danger tone. It does not check the step after that. If the presenter remembered danger, the next call without danger would still show the danger rows. Presenting −2.5 again without danger on the same presenter should give back "! FOG: INSIDE" and "TO SAFETY: 2.5 m" with the warning tone. That is the same tuple the test already asserts before danger, so the expectation is grounded.

The monitor's master-client test is the clearest one-way case. With initialWaitTime 60 and secondsWaitedToStart 10, the master takes 50 and does not count down over 2 s. The test then switches to a non-master client. There the estimate runs to 48, and a lower reading of 4 resets it to 56. It ends with IsMasterClient still false. It never checks that becoming master again drops the local estimate and goes back to the raw reading. So after the 56 check I switch back to master and run another 2 s frame. The result must stay 56, where a still-running estimate would give 54. Then I set secondsWaitedToStart to 20, which as master must show 40 at once. I finish by setting IsMasterClient back to false, so the static flag ends where the non-master part left it. Any later test then starts from the same state whether or not the scene's disposal resets it.

For the gloom safe zones, TheNearestLitZoneGivesTheProtectionClearance builds an unlit zone 1 m away with radius 50, a lit zone at 10 m with radius 20, and a lit zone at 3 m with radius 2. It expects 2 − 3 = −1. The Zone helper returns the zone, but the test throws that away, so the lit flag is never changed after setup. I keep the unlit zone in a variable. Lighting it should make it the nearest lit zone: 50 − 1 = 49, and 49d is exact in float and double. Putting it out again should return the result to −1. Each Read builds a new StatusFieldReader, so this tests whether the lit state is read each time, not whether something cached it.

AnUnusableBoxOrAnUnreadableRadiusFailsTheRead shows two ways to fail, but never shows a recovery. After statusProtectionRadius goes from NaN to 2, the test changes the volume right away. So nothing shows that a repaired radius alone is enough to read again. I add an assert there that the read succeeds with clearance −1. That is the same geometry as the nearest-zone test: head at x 0, zone at x 3, radius 2. For the volume, I save its bounds before giving it zero height, and then restore them. The read should succeed again with the same −1. Restoring the saved bounds avoids guessing what the scene's default status volume looks like. The first test already shows those bounds read correctly.

RevisionCountsChangesUntilDisposed counts two changes. It sets Scale to 2 and ShowFire to false, which shows their defaults were different. It does not cover setting a value to what it already holds. The BepInEx ConfigEntry setter returns early when the value is equal and raises no SettingChanged, so a revision that follows that event should not move. Setting Scale to 2f and ShowFire to false a second time, before the first Revision check, should leave Revision at 2. A revision that counted every assignment would force pointless HUD rebuilds, so this is worth pinning down.

For the HUD controller, PanelShowsOnlyWhenVisibleWithARowAndACanvas covers SetVisible(true) but never SetVisible(false). I add a fact that shows three rows, hides them, applies a fire-only presentation while hidden, and shows again. Hiding must leave no rows. Applying while hidden must still show nothing, which matches "Apply alone shows nothing until SetVisible(true)". Showing again must display the newest presentation: a single row whose text is "FIRE: 01:30". That last point catches a controller that rebuilds from whatever rows were current when it was hidden.

The gameplay-exit test ends after checking that FIRE: OUT does not come back on return. An empty HUD on return would also pass if the fire tracking had stopped working entirely. So after returning I relight the fire and run. A row must appear, which I check with Assert.NotEmpty rather than an exact text, because the scene's lit-fire text is not pinned anywhere in the suite. Then I put the fire out again and run. FIRE: OUT must show again, which proves the reset cleared the old state without disabling the logic that produces it.

I looked at other directions the file suggests and left them alone. The synced timer helper is a pure function. Each call already covers one case, so there is no state to return from, and new argument combinations would mean guessing at rules the comments do not state. The monitor's source fall-through is tempting to reverse by re-enabling the rising field. But whether a higher-priority source comes back depends on lookup backoff and which segments count as rising, and the file does not settle either. So I keep to transitions whose results follow from numbers and rules already written here.

Here are two worked examples. With the current presenter test, a presenter whose warning could not re-arm would give Safe at 10 after clearing, and nothing in the file would notice. The new fact expects Warning and "! FOG: 10.0 m". For the monitor, a client that kept running its local estimate after becoming master again would move from 56 to 54 over the 2 s frame. The new check expects 56 to within 3 decimal places, and then 40 at once after the reading changes to 20.

A few edge cases need care. Every new presenter check calls Present only once, storing the result in a local where more than one field is asserted, so no check depends on calling Present twice with the same value. The existing tuple assertions call it twice, and that is harmless only because of the "same value twice" rule. The new StatusFieldReader checks keep the head at (0, 51, 0), on the same level as the zones, so each distance is just the x offset. The HUD visibility fact calls Apply only after SetVisible(true), so the first three-row check does not depend on the ordering that the older test already covers.

No production code changes, and no existing assertion is removed or loosened. The comments that describe the extended tests are updated to cover their new steps. Everything new calls only members the file already uses: HudPresenter and its options, HudPresentation, HudController.Apply and SetVisible, Scene helpers, PlayerLoop.RunFrame, PhotonNetwork.IsMasterClient, the GloomSafeZone fields, StatusFieldBounds, and the config entries.

@@ -103,6 +103,24 @@
         Assert.Equal(("! FOG: INSIDE", "TO SAFETY: 2.5 m", HudTone.Warning), (inside.PrimaryText, inside.SecondaryText, inside.SecondaryTone));
         var danger = Fog(presenter, -2.5, danger: true);
         Assert.Equal(("FOG: DANGER", HudTone.Danger, HudTone.Danger), (danger.PrimaryText, danger.PrimaryTone, danger.SecondaryTone));
+        // Once danger ends, the same clearance shows the inside rows in warning tone again.
+        var after = Fog(presenter, -2.5);
+        Assert.Equal(("! FOG: INSIDE", "TO SAFETY: 2.5 m", HudTone.Warning), (after.PrimaryText, after.SecondaryText, after.SecondaryTone));
+    }
+
+    [Fact]
+    public void AClearedWarningRearmsAtTheThresholdAndHoldsAgain()
+    {
+        // After the warning clears past 11, 10.5 stays safe, but reaching 10 turns it on again.
+        // It then holds at 10.9 as before and clears a second time past 11.
+        var presenter = new HudPresenter(new HudPresenterOptions { WarningDistanceMeters = 10, DistanceHysteresisMeters = 1 });
+        Assert.Equal(HudTone.Warning, Fog(presenter, 10).PrimaryTone);
+        Assert.Equal(HudTone.Safe, Fog(presenter, 11.1).PrimaryTone);
+        Assert.Equal(HudTone.Safe, Fog(presenter, 10.5).PrimaryTone);
+        var rearmed = Fog(presenter, 10);
+        Assert.Equal(("! FOG: 10.0 m", HudTone.Warning), (rearmed.PrimaryText, rearmed.PrimaryTone));
+        Assert.Equal(HudTone.Warning, Fog(presenter, 10.9).PrimaryTone);
+        Assert.Equal(HudTone.Safe, Fog(presenter, 11.1).PrimaryTone);
     }
 }
 
@@ -188,6 +206,15 @@
         field.secondsWaitedToStart = 4f;
         PlayerLoop.RunFrame(2f);
         Assert.Equal(56d, Capture(monitor).Seconds!.Value, 3);
+
+        PhotonNetwork.IsMasterClient = true;
+        // Becoming master again drops the local estimate: 56 holds over 2 s instead of running on
+        // to 54, and a new reading of 20 gives 60 − 20 = 40 at once.
+        PlayerLoop.RunFrame(2f);
+        Assert.Equal(56d, Capture(monitor).Seconds!.Value, 3);
+        field.secondsWaitedToStart = 20f;
+        Assert.Equal(40d, Capture(monitor).Seconds!.Value, 3);
+        PhotonNetwork.IsMasterClient = false;
     }
 }
 
@@ -218,12 +245,18 @@
         var head = new Vector3(0f, 51f, 0f);
         // With no lit zone, the clearance is negative infinity.
         Assert.Equal((true, double.NegativeInfinity), Read(field, head));
-        Zone(scene, 1f, 50f, lit: false);
+        var unlit = Zone(scene, 1f, 50f, lit: false);
         Zone(scene, 10f, 20f, lit: true);
         Zone(scene, 3f, 2f, lit: true);
         // The nearest lit zone, 3 m away with radius 2, gives 2 − 3 = −1. It is chosen over the
         // wider lit zone 10 m away and the unlit one.
         Assert.Equal((true, -1d), Read(field, head));
+        // Lighting the zone 1 m away makes it the nearest lit one, giving 50 − 1 = 49. Putting it
+        // out again brings back −1.
+        unlit._isLit = true;
+        Assert.Equal((true, 49d), Read(field, head));
+        unlit._isLit = false;
+        Assert.Equal((true, -1d), Read(field, head));
     }
 
     [Fact]
@@ -235,10 +268,16 @@
         // A NaN protection radius fails the read, and so does a status volume with zero height.
         var zone = Zone(scene, 3f, float.NaN, lit: true);
         Assert.False(Read(field, head).Read);
+        // A readable radius alone makes the read succeed again, 3 m away with radius 2.
         zone.statusProtectionRadius = 2f;
+        Assert.Equal((true, -1d), Read(field, head));
         var volume = field.lava.GetComponentInChildren<StatusFieldBounds>();
+        var original = volume.bounds;
         volume.bounds = new Bounds(default, new Vector3(100f, 0f, 100f));
         Assert.False(Read(field, head).Read);
+        // Restoring the volume's bounds restores the read.
+        volume.bounds = original;
+        Assert.Equal((true, -1d), Read(field, head));
     }
 }
 
@@ -283,8 +322,10 @@
     {
         using var scene = new Scene();
         var config = new PluginConfig(new ConfigFile(scene.ConfigPath), new ManualLogSource("test"));
-        // Two value changes give a revision of 2. After Dispose, further changes are no longer
-        // counted.
+        // Two value changes give a revision of 2; setting the same values again counts nothing.
+        // After Dispose, further changes are no longer counted.
+        config.Scale.Value = 2f;
+        config.ShowFire.Value = false;
         config.Scale.Value = 2f;
         config.ShowFire.Value = false;
         Assert.Equal(2, config.Revision);
@@ -375,6 +416,24 @@
         HudController.Apply(ThreeRows, Visual());
         Assert.Equal(3, scene.Rows.Count);
     }
+
+    [Fact]
+    public void HidingClearsTheRowsAndShowingAgainUsesTheLatestPresentation()
+    {
+        using var scene = new Scene();
+        HudController.SetVisible(true);
+        HudController.Apply(ThreeRows, Visual());
+        Assert.Equal(3, scene.Rows.Count);
+        // SetVisible(false) hides the panel, and an Apply while hidden still shows nothing.
+        HudController.SetVisible(false);
+        Assert.Empty(scene.Rows);
+        HudController.Apply(new HudPresentation(true, "", "", "FIRE: 01:30", HudTone.Neutral, HudTone.Neutral, HudTone.Safe), Visual());
+        Assert.Empty(scene.Rows);
+        // Showing again displays the fire-only presentation applied while hidden.
+        HudController.SetVisible(true);
+        Assert.Equal("FIRE: 01:30", scene.Shown);
+        Assert.Single(scene.Rows);
+    }
 }
 
 public class PluginUpdateTests
@@ -397,5 +456,13 @@
         GameHandler.IsInGameplayScene = true;
         scene.Run();
         Assert.Empty(scene.Rows);
-    }
-}
+        // The reset does not stop fire tracking: a relit fire shows a row, and putting it out
+        // again brings FIRE: OUT back.
+        fire.Lit = true;
+        scene.Run();
+        Assert.NotEmpty(scene.Rows);
+        fire.Lit = false;
+        scene.Run();
+        Assert.Equal("FIRE: OUT", scene.Shown);
+    }
+}
